The time control tests do not leave the shared environment as they found it, even when they pass. The role keeps its 8-hour limit on the ACS. User 1003 stays checked in, in both the cache and iiko. TimeControlCheck and the work-hours limit are forced to fixed values, and the work-hours end time is never reset. If the conflict test fails an assertion, its attendance also stays open. Each of these tests should put back the values it found and end its attendance, so that other tests in the "Back" collection don't depend on run order. All existing checks must stay.

The header comment promises that tests which change shared settings reset them in finally, because other tests in the "Back" collection use the same settings instance. The code only partly keeps that promise. Some resets write a constant instead of the earlier value, one setting is not reset at all, and state outside the settings object, namely the role on the ACS and the attendance cache, is not covered. The result is a set of tests whose outcome can depend on what ran before them.

The role is the clearest case. CloseIsLimitedByRoleMaximumDuration sets LimitAttendanceDuration to true and MaxAttendanceDuration to 8, sends the role with TryPatchRole, and never sends anything back. If the role arrives with no limit, it leaves with an 8-hour one. Any later test that checks out a user with that role after more than eight hours then probably gets a shortened attendance for a reason its own code does not show.

I read both values from the role before they are overwritten and send them back in a finally. For a role that starts as false and, say, 0, the present lines leave true and 8, while the new ones leave false and 0. For a role that starts as true and 12, the present lines leave 8 and the new ones leave 12. Sending the old values should be acceptable to the server, since they are the ones it handed out a moment earlier.

The try there covers opening the attendance, caching it and rolling the card, which are the steps between changing the role and no longer needing the limit. The assertions stay after the finally: they look at the cache and at what iiko has stored, and the roll has already done its work by then. This needs the attendance variable declared before the try, and because the try assigns it on every path that reaches the assertions, the compiler accepts that.

CheckInWithCachedAttendanceClosesItAndOpensNew leaves something different behind. Its success condition is precisely that a new attendance sits in the cache and has a DateTo in the future, and the test stops there. So a green run ends with user 1003 checked in. A later test that rolls card 1003 for a check-in would close this leftover first, and one that opens an attendance for 1003 directly would probably run into a conflict.

The natural way to end it is the one a real user has: a check-out through OnCardRolled("1003", false). Calling Close on the cached attendance would settle iiko but leave a stale entry in the cache, so the two would disagree. The check-out takes care of both sides, and the role duration test already relies on a check-out removing the cache entry. I add an assertion that the cache no longer contains the user, so the cleanup is itself verified, and it pins that a check-out straight after a check-in works.

That check-out goes into a finally as well. If the check-in misbehaves and the earlier attendance is still the cached one, the same call closes that one instead, so I do not need to know which attendance is current. One thing still has to be checked: the attendance is only moments old when it is closed. I expect the service and iiko to accept that, and if they do not, the new assertion says so plainly rather than letting the entry linger.

OpeningOverAnOpenAttendanceReplacesItOnlyWhenConflictsAreResolved has two weaknesses. It resets TimeControlCheck to true whatever the value was, and its own comment admits it. It also closes the remaining attendance as the last statement of the try. If either Assert.Equal fails, the Close is skipped and user 1002 keeps an open attendance, so one real failure can drag further tests down with it.

I keep a variable for the attendance that is still open. It starts as the conflicting one and switches to the result as soon as the opening succeeds, before any assertion runs. With resolveConflicts true and working code, the result is closed; with false, the conflicting one is closed, exactly the choice the present expression makes. The difference shows when things go wrong: if the opening is refused although conflicts should be resolved, the present lines close nothing, while the new ones try to close the conflicting attendance.

In that finally the setting is restored first and the Close comes second. Close asserts, so it can throw, and in the opposite order a failed close would leave TimeControlCheck altered. The price is that a failing Close in a finally hides the first assertion error, for instance if the conflicting attendance is already gone while the opening still fails. I accept that, because it is a rare double fault and the test is red either way. It also means the close now runs under the restored value rather than the tested one, which I expect makes no difference to closing.

LimitByWorkHoursClosesExpiredCachedAttendanceAtWorkHoursEnd sets the limit flag to false at the end and forgets WorkHoursEndTime. Suppose the end time is 23:00 and the test runs at 14:00: today 13:00 stays behind, and a later test that only switches the flag on would work against that hour. With both values remembered, 23:00 comes back. I restore the flag before the time, so that when the limit is normally off, the service never sees it active together with the restored time, and the restart follows both.

A shared helper that snapshots all settings would be an alternative, but each test changes only one or two values, and local variables beside the change keep it clear what is touched. No existing assertion is weakened or dropped. The header comment has to change too, since its rule now reaches beyond the settings to the role's limit and to the check-out after a check-in.

@@ -3,9 +3,10 @@
  * through IikoApiClient and placed in AttendanceCache. The test then triggers
  * TimeControlService.OnCardRolled or LimitAttendanceDurationService, and afterwards checks the
  * cache entry and the dates iiko has stored. Open and Close are helpers that assert the call
- * succeeded, and every attendance uses the same Department id. Tests that change the shared
- * settings (TimeControlCheck, Chain and the work-hours limit) reset them in finally, because other
- * tests in the "Back" collection use the same settings instance.
+ * succeeded, and every attendance uses the same Department id. Other tests in the "Back"
+ * collection use the same settings instance, cache and servers. A test that changes the shared
+ * settings (TimeControlCheck, Chain and the work-hours limit) or the role's duration limit
+ * therefore puts back the values it found in finally, and a check-in is ended by a check-out.
  */
 using System;
 using System.IO;
@@ -70,15 +71,28 @@
             if (role == null)
                 Assert.True(api.TryPostRole(role = new RoleModel { ExtId = cookRole.Id, Org = 1, Mode = Mode.Control }));
             role = api.GetRoles(false).Single(r => r.ExtId == cookRole.Id);
+            // The role outlives this test on the ACS, so its own limit is kept for the finally.
+            var limited = role.LimitAttendanceDuration;
+            var maximum = role.MaxAttendanceDuration;
             role.LimitAttendanceDuration = true;
             role.MaxAttendanceDuration = 8;
             Assert.True(api.TryPatchRole(role.Id, role));
 
-            // Opened 20 hours ago, well beyond the 8-hour limit.
-            var opened = Open(user, DateTime.Now.AddHours(-20));
-            // Cached as open (true), so the check-out below finds it.
-            AttendanceCache.Instance.Cache.AddOrUpdate(user.Id, Tuple.Create(opened, true));
-            BiometricPlugin.TimeControlService.OnCardRolled("1002", false);
+            IikoAttendance opened;
+            try
+            {
+                // Opened 20 hours ago, well beyond the 8-hour limit.
+                opened = Open(user, DateTime.Now.AddHours(-20));
+                // Cached as open (true), so the check-out below finds it.
+                AttendanceCache.Instance.Cache.AddOrUpdate(user.Id, Tuple.Create(opened, true));
+                BiometricPlugin.TimeControlService.OnCardRolled("1002", false);
+            }
+            finally
+            {
+                role.LimitAttendanceDuration = limited;
+                role.MaxAttendanceDuration = maximum;
+                Assert.True(api.TryPatchRole(role.Id, role));
+            }
 
             Assert.False(AttendanceCache.Instance.Cache.Contains(user.Id));
             var closed = _back.IikoAttendances(user).Single(a => a.Id == opened.Id);
@@ -96,15 +110,24 @@
             var earlier = Open(user, DateTime.Now.AddHours(-2));
             AttendanceCache.Instance.Cache.AddOrUpdate(user.Id, Tuple.Create(earlier, true));
 
-            BiometricPlugin.TimeControlService.OnCardRolled("1003", true);
-
-            Assert.True(AttendanceCache.Instance.Cache.TryGetById(user.Id, out var cached));
-            Assert.NotEqual(earlier.Id, cached.Item1.Id);
-            var attendances = _back.IikoAttendances(user);
-            // The earlier attendance closes at the moment of the check-in, within the last minute.
-            Assert.InRange(attendances.Single(a => a.Id == earlier.Id).DateTo, DateTime.Now.AddMinutes(-1), DateTime.Now);
-            // A DateTo in the future marks the new attendance as still open.
-            Assert.True(attendances.Single(a => a.Id == cached.Item1.Id).DateTo > DateTime.Now);
+            try
+            {
+                BiometricPlugin.TimeControlService.OnCardRolled("1003", true);
+
+                Assert.True(AttendanceCache.Instance.Cache.TryGetById(user.Id, out var cached));
+                Assert.NotEqual(earlier.Id, cached.Item1.Id);
+                var attendances = _back.IikoAttendances(user);
+                // The earlier attendance closes at the moment of the check-in, within the last minute.
+                Assert.InRange(attendances.Single(a => a.Id == earlier.Id).DateTo, DateTime.Now.AddMinutes(-1), DateTime.Now);
+                // A DateTo in the future marks the new attendance as still open.
+                Assert.True(attendances.Single(a => a.Id == cached.Item1.Id).DateTo > DateTime.Now);
+            }
+            finally
+            {
+                // Checks the user out again, whichever of the two attendances is cached by now.
+                BiometricPlugin.TimeControlService.OnCardRolled("1003", false);
+            }
+            Assert.False(AttendanceCache.Instance.Cache.Contains(user.Id));
         }
 
         [Theory]
@@ -132,6 +155,9 @@
             var settings = SettingsLoader.Instance.Settings;
             // An open attendance from an hour ago, so the new opening conflicts with it.
             var conflicting = Open(user, DateTime.Now.AddHours(-1));
+            // The attendance the finally has to close; a successful opening replaces it.
+            var stillOpen = conflicting;
+            var timeControlCheck = settings.TimeControlCheck;
             // TimeControlCheck decides whether OpenAttendance removes the conflicting attendance.
             settings.TimeControlCheck = resolveConflicts;
             try
@@ -139,6 +165,9 @@
                 var now = DateTime.Now;
                 var opened = new IikoApiClient().OpenAttendance(new IikoAttendance
                     { EmployeeId = user.Id.ToString(), DepartmentId = Department, DateFrom = now, DateTo = now }, out var result, true);
+
+                if (opened)
+                    stillOpen = result;
 
                 // The opening succeeds only when conflicts are resolved.
                 Assert.Equal(resolveConflicts, opened);
@@ -146,14 +175,14 @@
                 // When resolved, the conflicting attendance is gone from iiko; otherwise it is
                 // still there.
                 Assert.Equal(!resolveConflicts, ids.Contains(conflicting.Id));
+            }
+            finally
+            {
+                // Restored first, because Close asserts and may throw.
+                settings.TimeControlCheck = timeControlCheck;
                 // Closes whichever attendance is still open, so the user has no open attendance
-                // left for later tests.
-                Close(resolveConflicts ? result : conflicting, now.AddHours(-2));
-            }
-            finally
-            {
-                // Reset to true rather than to the value that was there before.
-                settings.TimeControlCheck = true;
+                // left for later tests, even when an assertion above fails.
+                Close(stillOpen, DateTime.Now.AddHours(-2));
             }
         }
 
@@ -221,6 +250,8 @@
             AttendanceCache.Instance.Cache.AddOrUpdate(user.Id, Tuple.Create(opened, true));
             // Work hours ended an hour ago, so the cached attendance has already run past them.
             var workHoursEnd = DateTime.Now.AddHours(-1);
+            var limitByWorkHours = settings.UseAttendanceDurationLimitByWorkHours;
+            var configuredEnd = settings.WorkHoursEndTime;
             settings.UseAttendanceDurationLimitByWorkHours = true;
             settings.WorkHoursEndTime = workHoursEnd;
             try
@@ -236,8 +267,9 @@
             }
             finally
             {
-                settings.UseAttendanceDurationLimitByWorkHours = false;
-                // Restarts the service after the limit has been switched off.
+                settings.UseAttendanceDurationLimitByWorkHours = limitByWorkHours;
+                settings.WorkHoursEndTime = configuredEnd;
+                // Restarts the service with the limit settings it had before the test.
                 BiometricPlugin.LimitAttendanceDurationService.Start();
             }
         }
